The AI scores cleansing spells poorly. When an augment action removes a modifier from a friendly creature, the modifier score ignores that it is a removal and reads the target as if it were receiving the modifier. For example, removing Flying from an ally that cannot fly scores as a gain. Likewise, stripping a helpful buff from an ally that has it still passes the bad-move check as useful.

Removal should be judged on its own terms. It should pay off only when it clears a harmful modifier from an ally. Removing a helpful modifier, or one the ally does not have, should count against the move. Adding and setting modifiers should score exactly as today.

CalculateModifierWeight scores each Modifier effect for one friendly creature. Its own comment says the weight depends only on which modifier it is and whether the target already has it, and that modifier.Mod is not consulted. The table is written from the point of view of giving the modifier. Flying scores 1 when the target already flies and 0.75 otherwise. The modifiers marked bad, such as Terror, score 1 when the target has one and -1 when it does not.

For Add and Set that reading makes sense, more or less. For Remove it does not. A Remove Flying effect on an ally that cannot fly scores 0.75, even though nothing is removed. The same effect on an ally that flies scores 1, even though the ally loses something useful. The only removals the table gets right are the bad modifiers: Terror present gives 1 and Terror absent gives -1, which is what a cleanse should score.

The bad-move check has a matching gap. IsBadEffectAction counts a Remove as useful whenever the target has the modifier, whatever the modifier is. So a spell that strips a helpful modifier from one's own creature never makes the move bad. The scoring then may or may not push it down, depending on the table row.

I want removal to be a real, separately scored case. A Remove effect on a friendly creature that lacks the modifier scores -1, because it is wasted. If the creature has the modifier and it is harmful, the effect scores 1. If the creature has it and it is helpful, or is not classed as harmful, the effect scores -1, because it works against one's own side. The bad-move check uses the same classification. A Remove counts as useful only when the target has the modifier and it is harmful.

To share that knowledge, I add a small static predicate that lists the harmful modifiers. Those are Terror, TakeAdditionalDamage, MoveDamage, ElevationSickness and RandomMovement, which the table marks "evil bad". NoUnstoppableAction is also in the list, because the table already scores it with the same has-it-is-1 pattern. Both the scorer and IsBadEffectAction call this one list, so they cannot drift apart.

I considered rewriting the whole table around a per-modifier "value of having it". Removal would then just be the negative of gaining. That would change the Add results for the bad modifiers, whose scores are odd under add semantics, and the task wants Add and Set untouched. Wrapping the existing switch in an if/else is also unappealing, since it would re-indent the entire table for no behavioural reason. So CalculateModifierWeight checks for Remove first. It hands the result to the weight-bucket helper and returns before the table is reached. The table and its comments then only need to say that they describe adding or setting.

The three-way choice between AIWizardAugmentWeight, AISpellcasterAugmentWeight and AIMonsterAugmentWeight was inline at the end of the method. I move it into a private AddAugmentWeight so the early return and the normal path put the weight in the same bucket. The order of the checks stays the same, wizard first and then spellcaster, so which bucket a creature falls into does not change.

Here is a first example: a Remove Terror effect on an ally that has Terror. Today IsBadEffectAction returns false because the ally has the modifier. The table gives 1 via the Terror row, so the creature's augment bucket gains 1. Under the new lines IsHarmfulModifier(Terror) is true, so the move is still not bad, and the removal weight is 1. The result is identical, which is what I want for the case the old table handled by accident.

A second example is a Remove Flying effect on the caster's only friendly creature in range, which flies. Today IsBadEffectAction returns false, the move is not bad, and the table adds 1 to the augment weight. Under the new lines Flying is not harmful, so the effect is pointless and CheckBadMove returns true. CalculateWeight marks IsBadMove and sets no weights. If another friendly creature in the splash area gives the action some other useful effect, the move survives. The flying ally then contributes -1 instead of 1.

For edge cases, a Remove effect on an ally lacking the modifier was already pointless in IsBadEffectAction, and that stays so. Its score changes from whatever the table gave, such as 0.75 for Flying, to -1. This matters only when some other creature or effect keeps the move alive. Modifiers that the table does not list used to add 0 on removal. They now add -1 when present, because they are not in the harmful list, and -1 when absent. I accept that: removing something from one's own creature without knowing it is harmful should not look attractive. Set is treated exactly like Add, as before, because only Remove takes the new branch.

The header comment should mention the new rule. The comment above IsBadEffectAction's modifier case needs rewording, since "removing one helps only a creature that has it" is no longer the whole condition. The Flying and Terror comments in the table should say they describe giving the modifier. Nothing outside these lines has to change. The constructor signature used by AIUtil is untouched, and the public members stay as they are.

A test should pin down four things. First, Remove Terror on an ally with Terror gives a non-bad move and +1 in the monster augment weight. Second, Remove Flying on a lone flying ally makes the move bad. Third, Remove Flying with a splash that also holds a Terror-carrying ally, and splash actions removing Terror, scores both creatures: -1 for the flyer and +1 for the cursed one. Fourth, an Add Flying effect still scores 0.75 and 1 exactly as before, proving the table is unaffected.

@@ -3,7 +3,8 @@
  * onto a target. CalculateWeight first calls CheckBadMove. If no friendly creature in range would
  * gain anything, it marks the action as a bad move and stops. Otherwise it adds a cost weight, a
  * weight for each effect action on each friendly creature in the target and splash areas, and a
- * move weight when the caster must first walk to the casting node. IsValid checks that the caster
+ * move weight when the caster must first walk to the casting node. Removing a modifier from a
+ * friendly creature scores positive only when the modifier is one that hurts it. IsValid checks that the caster
  * can act now. Apply starts the action and waits for the caster's ActionPerformed event to record
  * whether it hit and that it finished.
  */
@@ -278,21 +279,29 @@
 
     private void CalculateModifierWeight(EffectActionModifier modifier, CreatureInstance target)
     {
-        // The weight depends only on which modifier it is and whether the target already has it;
-        // modifier.Mod is not consulted. Modifiers not listed add 0.
+        // Removing a modifier is scored on its own terms, since the table below reads the
+        // target's state as if the modifier were being given.
+        if (modifier.Mod == EffectActionMod.Remove)
+        {
+            AddAugmentWeight(target, CalculateModifierRemovalWeight(modifier.Modifier, target));
+            return;
+        }
+
+        // When adding or setting, the weight depends only on which modifier it is and whether the
+        // target already has it. Modifiers not listed add 0.
         var weight = 0f;
 
         switch (modifier.Modifier)
         {
             case CreatureModifier.Flying:
-                // Flying scores positive either way: 1 when the target already flies, 0.75
-                // otherwise.
+                // Flying scores positive either way when given: 1 when the target already flies,
+                // 0.75 otherwise.
                 weight = target.HasModifier(CreatureModifier.Flying) ? 1f : 0.75f;
                 break;
             case CreatureModifier.Terror:        // evil bad
-                // For modifiers marked bad, a target that already has one scores 1 and a target
-                // without it scores -1. For the other modifiers, already having it scores -1 and
-                // lacking it scores a positive value.
+                // When giving a modifier marked bad, a target that already has one scores 1 and a
+                // target without it scores -1. For the other modifiers, already having it scores
+                // -1 and lacking it scores a positive value.
                 weight = target.HasModifier(CreatureModifier.Terror) ? 1 : -1;
                 break;
             case CreatureModifier.Regeneration:
@@ -362,6 +371,50 @@
 
         // augments should have a positive weight on wizards and spellcasters (except for a few cases above)
         // positive weight helps to determine what monsters should do
+        AddAugmentWeight(target, weight);
+    }
+
+    /// <summary>
+    /// Scores removing a modifier from a friendly creature. Removing nothing, or a modifier that
+    /// helps the creature, scores -1; clearing a harmful modifier scores 1.
+    /// </summary>
+    private static float CalculateModifierRemovalWeight(CreatureModifier modifier, CreatureInstance target)
+    {
+        // Nothing to remove means the action is wasted on this target.
+        if (!target.HasModifier(modifier))
+            return -1f;
+
+        // Clearing a harmful modifier helps; stripping any other one from an own creature hurts.
+        return IsHarmfulModifier(modifier) ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Returns true for modifiers that hurt the creature carrying them, so removing them from a
+    /// friendly creature is worth doing. These are the modifiers scored as bad in
+    /// CalculateModifierWeight.
+    /// </summary>
+    private static bool IsHarmfulModifier(CreatureModifier modifier)
+    {
+        switch (modifier)
+        {
+            case CreatureModifier.Terror:
+            case CreatureModifier.TakeAdditionalDamage:
+            case CreatureModifier.MoveDamage:
+            case CreatureModifier.ElevationSickness:
+            case CreatureModifier.NoUnstoppableAction:
+            case CreatureModifier.RandomMovement:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds an augment weight to the bucket that matches the target: wizard, spellcaster or
+    /// monster.
+    /// </summary>
+    private void AddAugmentWeight(CreatureInstance target, float weight)
+    {
         if (target.IsWizard)
             AddWeight(AIWeightType.AIWizardAugmentWeight, weight);
         else if (target.IsSpellcaster)
@@ -484,11 +537,13 @@
                 break;
             case EffectActionType.Modifier:
                 var modifier = (EffectActionModifier)action;
-                // Adding or setting a modifier helps only a creature that lacks it, and removing
-                // one helps only a creature that has it.
+                // Adding or setting a modifier helps only a creature that lacks it. Removing one
+                // helps only a creature that has it and is hurt by it; taking a helpful modifier
+                // away from an own creature counts as pointless.
                 if (modifier.Mod != EffectActionMod.Remove && !target.HasModifier(modifier.Modifier))
                     return false;
-                if (modifier.Mod == EffectActionMod.Remove && target.HasModifier(modifier.Modifier))
+                if (modifier.Mod == EffectActionMod.Remove && target.HasModifier(modifier.Modifier)
+                    && IsHarmfulModifier(modifier.Modifier))
                     return false;
                 break;
         }
